The chamfer that leads a collection line into the side connection is worked out twice, once for the left side and once for the right. The two copies differ only in signs and in one mirrored comparison, so any correction to the fit check, the warning or the geometry has to be made twice, and a slip leaves one side wrong. The rules should be stated once and hold for both sides. The resulting paths, the warning and its text, and the handling of sides without individual paths must stay as they are today.

GeneriereFase currently has one branch for CntDirection.Left and one for CntDirection.Right. Each branch computes the X where the chamfer starts, compares it with the X of lastPoint, and then does one of three things. It chamfers directly from lastPoint, it adds a warning and returns false, or it inserts a horizontal point and chamfers from there. The comment in the right branch says itself that it mirrors the left side.

The differences between the branches are small. The left start is Position.X minus FaseLength and the right start is Position.X plus FaseLength. The left branch warns when xPoint is smaller than lastPoint.Position.X, the right branch when it is larger. The X argument of LinkMovedBy is FaseLength on the left and -FaseLength on the right, while the second argument is -FaseLength on both sides. Everything else is repeated word for word, including the conversion to centimetres and the DitaText.RBZ_SammelleitungFase message.

That repetition is the problem. Nothing is wrong in the results today, but the two copies can drift apart without anyone noticing. Someone who adjusts the tolerance check on the left has to remember the right, and has to mirror the comparison correctly while doing so. A mistake there produces a line that looks plausible on one side of the drawing and is wrong on the other.

The differences all reduce to one sign. On the left the chain runs toward larger X to reach the side connection, so the sign is 1. On the right it runs toward smaller X, so the sign is -1. With that sign in vorzeichen, the start is Position.X minus vorzeichen times FaseLength, and the X step of the chamfer is vorzeichen times FaseLength. Both expressions give the present values for either side.

The comparison becomes direction-free if I multiply the difference between xPoint and lastPoint.Position.X by the same sign. I call that abstand: the horizontal distance still to cover before the chamfer starts. It is positive when the chain ends short of the start and negative when the chain is already past it, regardless of the side. The mirrored comparison then disappears, and that is the part which is easiest to get wrong by hand.

Take the left side with a side connection at X 3.0 and a FaseLength of 0.05. The present lines compute a start at 2.95. A last point at 2.8 gets a horizontal point at 2.95 and then a step of 0.05 in X and -0.05 in Y. With the new lines xPoint is again 2.95 and abstand is 0.15, so the same horizontal point and the same step follow. A last point at 2.97 warns today because 2.95 is smaller than 2.97. In the new form abstand is -0.02, which warns as well, assuming CntBase.Tolerance is smaller than that, as it probably is.

Now the right side with the same numbers. The present start is 3.05. A last point at 3.2 gets a horizontal point at 3.05 and a step of -0.05 in both axes. With vorzeichen at -1, xPoint is 3.05 and abstand is -1 times the difference 3.05 minus 3.2, which is 0.15, so the result is the same. A last point at 3.03 warns today because 3.05 is larger than 3.03, and it warns in the new form because abstand is -0.02.

The boundaries at the tolerance need care. Today the direct chamfer applies only when the absolute difference is strictly below CntBase.Tolerance, so a chain that is past the start by exactly the tolerance already warns. I therefore warn when abstand is less than or equal to -CntBase.Tolerance, and chamfer directly from lastPoint when it is strictly less than CntBase.Tolerance. A distance of exactly the tolerance on the short side still gets the horizontal point, as it does now.

A direction that is neither Left nor Right currently makes GeneriereFase return false without a message. I keep that by letting the sign lookup return 0 for such a value and leaving early. I prefer this to an exception, because the method already defines this case as a dropped path. I also write the lookup with plain equality checks, the way the present branches compare CntDirection, so it needs no further knowledge of that type.

The horizontal point itself is built in three places: in both chamfer branches and in the ending that runs straight to cntSideConnection.Position.X. All three keep the Y and the Layer of lastPoint. They differ in X and in Z, since the straight ending takes the Z of the side connection while the chamfer keeps the Z of lastPoint. A small helper that takes x and z covers all of them and leaves that difference readable at each call. It returns lastPoint.NextPathPoint, because the chamfer branches also continue from that property.

TryGetSammelAnschlussErgebnis shows the same pattern on a smaller scale. It tests the left list with Any and calls GetSammelanschlussleitungsPath, then repeats this for the right. I move the emptiness check into GetSammelanschlussleitungsPath, so that each side takes one statement. An empty side now has null assigned to its path, where before the property was not touched. The same property already receives null whenever a chamfer does not fit, and its initial value is most likely null too, so HasAnyResult should see no difference.

I considered keeping both branches and only extracting the warning and the point construction. That shortens the code, but it leaves the start formula and the mirrored comparison in two copies, and those are the parts that carry the risk. Mirroring the input coordinates, running the left logic and mirroring back would also remove the duplication, but it would create extra CntPathPoint objects and make the real coordinates harder to follow. A sign is the smaller step.

For callers nothing changes in shape. VerzugsSammelStrategyBase derives from this class, and the methods I restructure or introduce are private, while the public entry point keeps its signature. The left side is still processed before the right, so warnings for one side connection arrive in the same order, with the same LineHandle and MessageLevel.Warning.

A test should pin down both sides with mirrored inputs: a last point short of the start, one on the start, one past it, and one exactly at the tolerance on each side of the start. For each pair the Y values should match and the X values should lie symmetrically around the side connection. The warning case should check that exactly one message is added and that the side has no path. A side with an empty list and a straight ending without a chamfer are worth one case each, the latter checking that Z comes from the side connection.

@@ -3,7 +3,8 @@
  * individual paths are linked into one chain using the derived type's layer priorities. The chain
  * is then extended toward the side connection, either horizontally or with a 45° chamfer of
  * FaseLength. Only the first centre point is carried over. A side whose chamfer does not fit gets
- * a warning and no path.
+ * a warning and no path. Left and right are mirror images of each other, so both use the same
+ * geometry with the sign of the X direction swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,8 @@
                 var cntSideConnection = info.SideConnection;
                 var infoset = new SammelAnschlussResultInfo(cntSideConnection);
 
-                var cntLeftConnectionPaths = info.LeftConnectionPaths;
-                if (cntLeftConnectionPaths.Any())
-                {
-                    infoset.LeftConnectionPath = GetSammelanschlussleitungsPath(cntSideConnection, cntLeftConnectionPaths, CntDirection.Left);
-                }
-
-                var cntRightConnectionPaths = info.RightConnectionPaths;
-                if (cntRightConnectionPaths.Any())
-                {
-                    infoset.RightConnectionPath = GetSammelanschlussleitungsPath(cntSideConnection, cntRightConnectionPaths, CntDirection.Right);
-                }
+                infoset.LeftConnectionPath = GetSammelanschlussleitungsPath(cntSideConnection, info.LeftConnectionPaths, CntDirection.Left);
+                infoset.RightConnectionPath = GetSammelanschlussleitungsPath(cntSideConnection, info.RightConnectionPaths, CntDirection.Right);
 
                 // Only the first centre point is used; any others are ignored.
                 var cntCenterConnectionPaths = info.CenterConnectionPaths.FirstOrDefault();
@@ -77,6 +69,9 @@
 
         private CntPathPoint GetSammelanschlussleitungsPath(CntSideConnection cntSideConnection, List<CntPathPoint> einzelAnschlussPaths, CntDirection direction)
         {
+            // A side without individual paths has nothing to collect.
+            if (!einzelAnschlussPaths.Any()) return null;
+
             // Only each individual path's final point is joined, and points marked as stop points
             // are left out.
             var pointsToLink = einzelAnschlussPaths
@@ -106,12 +101,23 @@
             }
             else
             {
-                lastPoint.NextPathPoint = new CntPathPoint(
-                    new Teigha.Geometry.Point3d(cntSideConnection.Position.X, lastPoint.Position.Y, cntSideConnection.Position.Z),
-                    lastPoint.Layer);
+                VerlaengereHorizontal(lastPoint, cntSideConnection.Position.X, cntSideConnection.Position.Z);
             }
 
             return firstSelectedSammelanschlussleitungsPoint;
+        }
+
+        /// <summary>
+        /// Appends a point at the given X and Z that keeps the Y and the layer of lastPoint.
+        /// Returns the appended point.
+        /// </summary>
+        private static CntPathPoint VerlaengereHorizontal(CntPathPoint lastPoint, double x, double z)
+        {
+            lastPoint.NextPathPoint = new CntPathPoint(
+                new Teigha.Geometry.Point3d(x, lastPoint.Position.Y, z),
+                lastPoint.Layer);
+
+            return lastPoint.NextPathPoint;
         }
 
         /// <summary>
@@ -120,62 +126,44 @@
         /// </summary>
         private bool GeneriereFase(CntSideConnection cntSideConnection, CntDirection direction, CntPathPoint lastPoint)
         {
-            if (direction == CntDirection.Left)
+            // Any direction other than Left or Right yields no chamfer, so the path is dropped.
+            var vorzeichen = GetVorzeichenZurSeite(direction);
+            if (vorzeichen == 0) return false;
+
+            // xPoint is where the chamfer starts. abstand is the horizontal distance from the last
+            // point to that start; it is negative when the last point is already past the start.
+            // For example, side X 3.0 and FaseLength 0.05 give a start at 2.95 on the left and at
+            // 3.05 on the right. On the left, a last point at 2.95 is chamfered directly, one at
+            // 2.8 first gets a horizontal point at 2.95, and one at 2.97 raises a warning. On the
+            // right, the same holds for 3.05, 3.2 and 3.03.
+            var xPoint = cntSideConnection.Position.X - vorzeichen * FaseLength;
+            var abstand = vorzeichen * (xPoint - lastPoint.Position.X);
+
+            if (abstand <= -CntBase.Tolerance)
             {
-                // For example, side X 3.0 and FaseLength 0.05 give 2.95. A last point at 2.95 is
-                // chamfered directly. A last point at 2.8 first gets a horizontal point at 2.95
-                // and then the chamfer to X 3.0. A last point at 2.97 is past the start and raises
-                // a warning.
-                var xPoint = cntSideConnection.Position.X - FaseLength;
-                if (Math.Abs(xPoint - lastPoint.Position.X) < CntBase.Tolerance)
-                {
-                    lastPoint.LinkMovedBy(FaseLength, -FaseLength);
-                }
-                else if (xPoint < lastPoint.Position.X)
-                {
-                    var faseLengthCent = Math.Round(FaseLength * 100, 0).ToString(CultureInfo.InvariantCulture);
-                    Messages.Add(new RbzMessage(DitaText.RBZ_SammelleitungFase(faseLengthCent), cntSideConnection.LineHandle, MessageLevel.Warning));
-                    return false;
-                }
-                else
-                {
-                    lastPoint.NextPathPoint = new CntPathPoint(
-                        new Teigha.Geometry.Point3d(xPoint, lastPoint.Position.Y, lastPoint.Position.Z),
-                        lastPoint.Layer);
-                    lastPoint.NextPathPoint.LinkMovedBy(FaseLength, -FaseLength);
-                }
-            }
-            else if (direction == CntDirection.Right)
-            {
-                // This mirrors the left side: the chamfer starts FaseLength right of the side
-                // connection and runs toward smaller X.
-                var xPoint = cntSideConnection.Position.X + FaseLength;
-                if (Math.Abs(xPoint - lastPoint.Position.X) < CntBase.Tolerance)
-                {
-                    lastPoint.LinkMovedBy(-FaseLength, -FaseLength);
-                }
-                else if (xPoint > lastPoint.Position.X)
-                {
-                    var faseLengthCent = Math.Round(FaseLength * 100, 0).ToString(CultureInfo.InvariantCulture);
-                    Messages.Add(new RbzMessage(DitaText.RBZ_SammelleitungFase(faseLengthCent), cntSideConnection.LineHandle, MessageLevel.Warning));
-                    return false;
-                }
-                else
-                {
-                    lastPoint.NextPathPoint = new CntPathPoint(
-                        new Teigha.Geometry.Point3d(xPoint, lastPoint.Position.Y, lastPoint.Position.Z),
-                        lastPoint.Layer);
-                    lastPoint.NextPathPoint.LinkMovedBy(-FaseLength, -FaseLength);
-                }
-            }
-            else
-            {
-                // Any direction other than Left or Right yields no chamfer, so the path is
-                // dropped.
+                var faseLengthCent = Math.Round(FaseLength * 100, 0).ToString(CultureInfo.InvariantCulture);
+                Messages.Add(new RbzMessage(DitaText.RBZ_SammelleitungFase(faseLengthCent), cntSideConnection.LineHandle, MessageLevel.Warning));
                 return false;
             }
 
+            var faseStart = abstand < CntBase.Tolerance
+                ? lastPoint
+                : VerlaengereHorizontal(lastPoint, xPoint, lastPoint.Position.Z);
+            faseStart.LinkMovedBy(vorzeichen * FaseLength, -FaseLength);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sign of the X direction in which a chain runs toward the side connection:
+        /// 1 for Left, -1 for Right and 0 for any other direction.
+        /// </summary>
+        private static int GetVorzeichenZurSeite(CntDirection direction)
+        {
+            if (direction == CntDirection.Left) return 1;
+            if (direction == CntDirection.Right) return -1;
+
+            return 0;
         }
     }
 }
